A client can reach this station's OPC UA server only by the names the station works out for itself: its own host name and localhost. Where a plant gives the machine a DNS alias, that alias is neither on the application certificate nor among the announced addresses, so a client that checks the host name has reason to refuse.

Let whoever hosts the Connector supply further DNS names before starting. They belong on the certificate, and among the announced addresses whenever the station's own name is usable. A malformed entry should produce a warning, not stop the start. With none supplied, nothing changes.

The names this station goes by are settled in two separate moments. When the runtime starts, the certificate names are built from exactly two values, the resolved host name and "localhost", and passed on to the certificate lifecycle. When the server starts, the alternate base addresses receive at most one entry, the alternate from the resolved endpoints. Neither moment has any input for a further name that somebody else gave the machine.

That is the gap for a plant with a DNS alias. The alias resolves to the right machine, but a client connecting through it is handed a certificate that does not mention the name it dialled, and an address list that does not contain it either. A client that compares the two can only complain, and the host offers no setting to put it right. The network name parameter does not help, because it yields a single host name and a station can need its own name and an alias at once.

Both moments have to learn about the aliases, and they have to agree. Announcing a name that the certificate lacks sends clients straight into the mismatch, while certifying a name that is never announced solves only half the problem. I therefore resolve the list once, at the point where the certificate names are built, and keep the result in a private field that the later server start reads. If someone assigns a different list between the two starts, the server still announces the names the certificate was requested with, and the new list waits for the next runtime start.

For the input I prefer a settable property over another parameter. The start methods already take long lists of optional arguments, and a new one would have to pass through several layers or sit after the cancellation token. I know that the worker owning this host assigns several collaborators as properties before it starts anything, so a property is a shape its owner already uses. It defaults to null, and the existing calls keep compiling with the arguments they pass now.

Take a station whose resolved host name is "station" and whose owner supplies "press-line", "Press-Line" and "press line". Today there is nowhere to supply them, and the certificate names come out as "station" and "localhost". With the new lines the first entry is kept, the second is dropped as a repeat because the comparison ignores case, and the third is refused because a space cannot stand in a DNS name. The certificate names become "station", "localhost" and "press-line", in that order.

The announced address is derived from the primary base address by swapping only the host. If the primary carries port 4840 and the path /ua, the alias address carries the same scheme, the same port and the same path, with "press-line" in the host position. Building it with UriBuilder beats gluing strings together, since a port override or a changed path follows along without this code knowing the format. It also uses the endpoints resolved for this particular start, so a port that differs from the one seen at runtime start is respected.

Entries that are not DNS names get a warning and are skipped. Throwing would be stricter, but the list is read during the runtime start, so one typing mistake in an optional alias would keep every device link down. That is a poor trade for a name that only matters to some clients. Blank entries are passed over without a warning, because an empty line in a settings field is not a mistake worth reporting.

IP addresses fall under the same refusal. Uri.CheckHostName classifies them separately from DNS names, and a certificate treats an address as a different kind of entry from a name. Whether the certificate lifecycle handles that kind properly still has to be checked, so I keep the option to names and say so in its description instead of promising something that may only half work.

An alias equal to the station's own host name, or to "localhost", is dropped while the list is resolved. The certificate names would survive such a repeat anyway, since they go through a case-insensitive Distinct, but the address list has no such filter for the entries I add. Filtering once at the source keeps both uses simple, and the loop that announces aliases needs no comparison of its own.

One state needs care at server start. The resolved endpoints can report an unusable host name, and in that state the station probably answers only clients on the same computer. Announcing network aliases then would contradict that, so I announce them only when no unusable name is reported. The certificate still carries them, which does no harm.

Supplying aliases changes the set of names handed to the certificate lifecycle. It probably issues a new certificate when the existing one does not cover them, in which case clients that trusted the old one have to trust the new one. That is a consequence of opting in. With no aliases the array holds the same names in the same order as before, so an existing station gives the lifecycle no new reason to act. A full stop resets the resolved list alongside the network name, and each runtime start computes it afresh in any case.

The tests can stay small, because both decisions sit in static helpers that need no running server. For the list, I want to pin a null input giving an empty result, trimming, case-insensitive repeats, the host name and "localhost" being dropped, and an IP address and a name with a space both being refused while their neighbours survive. For the address, the host must change while scheme, port and path stay. Beyond that, a start without aliases should leave the alternate addresses as they are now, and one with aliases should show them only when the station's own name is usable.

@@ -75,6 +75,18 @@
     //The network-visible name the host provided, if any.
     private string? _networkName;
 
+    /// <summary>
+    /// Further DNS names clients use for this station, such as an alias kept by the plant
+    /// network. They go on the application certificate, and are announced beside the station's
+    /// own name whenever that name is usable. Blank entries are ignored; anything else that is
+    /// not a DNS name, an IP address included, is left out with a warning.
+    /// Assign before the runtime starts; a later change waits for the next runtime start.
+    /// </summary>
+    public IReadOnlyList<string>? HostAliases { get; set; }
+
+    //The aliases resolved when the runtime started, so the server announces the certified ones.
+    private IReadOnlyList<string> _hostAliases = Array.Empty<string>();
+
     public string OpcUaUsername { get; private set; } = string.Empty;
     public string OpcUaPassword { get; private set; } = string.Empty;
     public ServerAuthMode AuthMode { get; private set; } = ServerAuthMode.Anonymous;
@@ -237,15 +249,18 @@
         InboundEquipmentIdentity.NetworkName = networkName;
         _publishedNetworkName = networkName;
         // Only the configured port is used here; StartServerAsync may later resolve a different
-        // one, but the certificate names depend on the host name alone.
+        // one, but the certificate names depend only on the host name and its aliases.
         var endpoints =
             ServerEndpoints.Resolve(new Uri(App.ApplicationConfiguration.ServerConfiguration.BaseAddresses.First()).Port, networkName);
 
         var certificateSubject = CertificateSubjectFor(appName);
 
-        // The host name and "localhost" go on the certificate once each, compared
+        _hostAliases = HostAliasesFor(HostAliases, endpoints.HostName);
+
+        // The host name, "localhost" and the aliases go on the certificate once each, compared
         // case-insensitively, so a host already named "localhost" yields a single entry.
         string[] certificateNames = new[] { endpoints.HostName, "localhost" }
+            .Concat(_hostAliases)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         await OpcUaApplicationCertificateLifecycle.EnsureAsync(
@@ -407,6 +422,17 @@
             {
                 serverConfiguration.AlternateBaseAddresses.Add(connectorEndpoints.AlternateBaseAddress);
             }
+
+            // Without a usable name of its own the station serves this computer only, so network
+            // aliases are not announced either.
+            if (connectorEndpoints.UnusableHostName is null)
+            {
+                foreach (string alias in _hostAliases)
+                {
+                    serverConfiguration.AlternateBaseAddresses.Add(
+                        AliasBaseAddressFor(connectorEndpoints.PrimaryBaseAddress, alias));
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -561,6 +587,7 @@
         oldRuntime?.Dispose();
         _runtime = null;
         _networkName = null;
+        _hostAliases = Array.Empty<string>();
     }
 
     private void ClearDriverCompatibilitySurface()
@@ -646,6 +673,47 @@
         builder.AddOrganizationName(CertificateOrganization);
         return builder.Build().Name;
     }
+
+    /// <summary>
+    /// The usable aliases among <paramref name="names"/>, in their given order: trimmed, without
+    /// repeats, and without the names the station already answers to.
+    /// </summary>
+    internal static IReadOnlyList<string> HostAliasesFor(IEnumerable<string>? names, string hostName)
+    {
+        var aliases = new List<string>();
+        foreach (string name in names ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            string alias = name.Trim();
+            if (Uri.CheckHostName(alias) != UriHostNameType.Dns)
+            {
+                // A mistyped alias must not keep the devices offline, so it is only left out.
+                HostLog.Warning(
+                    "The host alias {HostAlias} is not a DNS name, so the OPC UA server does not use it.",
+                    alias);
+                continue;
+            }
+
+            if (string.Equals(alias, hostName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(alias, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                aliases.Contains(alias, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            aliases.Add(alias);
+        }
+
+        return aliases;
+    }
+
+    /// <summary>The given base address with its host replaced by the alias.</summary>
+    internal static string AliasBaseAddressFor(string baseAddress, string alias) =>
+        new UriBuilder(baseAddress) { Host = alias }.Uri.AbsoluteUri;
 
     private static void LogStartupVersion()
     {
